The class for the water-level height object states the same facts several times over. The XML element name, the code for the height text and the symbol signature number are each typed out separately wherever they are needed, so one can drift from another unnoticed. The text signature lookup also starts from a number that is never returned, which misleads anyone maintaining the presentation rules. Each of these values should be stated once and the branching should show plainly what differs between the cases. XML read and written, signatures returned and texts must stay exactly as they are.

The class reads an object from XML, writes it back and answers questions about its presentation. Each of those jobs depends on a few fixed strings, and the strings are scattered through the methods as literals. Nothing is wrong with the results today. The weakness is that the agreement between the methods exists only because somebody typed the same characters several times.

The element name is the clearest case. The reading constructor passes "AX_Wasserspiegelhoehe" to ReadXmlNodes, and Write_XML spells it again in the opening tag and once more in the closing tag. A slip in the closing tag alone would compile and produce XML that is not well formed. A slip in the constructor would make reading look for a different element from the one that is written. I want one private constant that all three places use.

The code "HWS" is a quieter coupling. AnalyseXML passes it along when it creates the height attribute, and GetPtoSignatur compares its art argument with it to decide whether the height text belongs in the result. The existing comment in AnalyseXML has to point out that the two are the same code, which is a sign that the code itself should say so. With a shared constant the comment can refer to it by name. The number "3623" is in the same position, since PosSignatur and GetPpoSignatur each hold their own copy.

GetPtoSignatur has a different problem. It assigns "4070" first, and then both branches of the switch overwrite that with "4102". A comment is needed to explain that the first value never survives. Somebody changing the presentation rules could easily edit the "4070" and wonder why nothing happens. Since the signature does not depend on art at all, it belongs in a single assignment ahead of the branching, and the branching should cover only what really varies: the text for the height, or the report for everything else.

Take art "HWS" with a height whose Text is "34.5". At present the signature becomes "4070", then "4102", and Schriftinhalt becomes "34.5". In the new form the signature is set to "4102" once, the first condition is false, the height and its Text are both present, and Schriftinhalt becomes "34.5". The returned object carries the same two values. If the height is null, or its Text is null, both forms return "4102" and leave Schriftinhalt untouched.

Now take art "ABC". At present the default branch sets "4102" and then calls ReportGetPtosignatur with the signature object. The new form also sets "4102" before that call, so the report receives an object in the same state. That order matters, because the report gets the object itself and may well read the signature from it. A null art goes to the default branch of the switch today, and null compared with "HWS" by the inequality operator is true, so it reaches the report in the new form as well. Both the switch and the operator compare strings ordinally, so case and culture play no part in either.

The one thing that does differ inside the method is that Signatur is assigned once instead of twice. That is only observable if the setter does something beyond storing the value. It is probably a plain property, given how these signature objects are filled in here, but it is worth a quick look at PTO_Signatur before relying on it.

AnalyseXML has a switch with a single real case, and most of its lines are scaffolding. I prefer an early return for any child that is not hoeheDesWasserspiegels, handing it to the base class first. What remains is then the one thing this class does itself: create the attribute and add it to _AlleAttribute. A child named hoeheDesWasserspiegels still ends up in both the property and the collection, and any other name still goes to base.AnalyseXML with the reader untouched, because only LocalName is looked at beforehand. I leave that child name as a literal, since this is the only place that compares against it and a constant would remove no repetition.

I considered deriving the element name from the type, with GetType().Name or nameof, rather than writing a constant. That would tie the exchange format to a C# identifier, so an innocent rename of the class would change the written file. A literal held in one place keeps the two apart. The import also looks the object up under the name "AX_Wasserspiegelhoehe" and builds it through the constructor that takes the reader, so the string has to stay exactly that, and the constructor keeps its signature.

I also considered letting PosSignatur and GetPpoSignatur share a helper. They return different types and set differently named members, so the only thing they have in common is the number. Sharing the number is enough, and a helper would add more than it saves. The same reasoning keeps the constants private: they support this class, and callers have no need of them.

In Write_XML the opening tag is now assembled from the prefix, the constant and the id part. For an id of "DE01" the present line gives <adv:AX_Wasserspiegelhoehe gml:id="DE01">, and the assembled one has to give the same characters, including the single blank before gml:id. The closing tag is </adv:AX_Wasserspiegelhoehe> in both forms. The base content still comes before the height, and the height is still skipped when it is null.

A test should pin down the text signature for "HWS" with a text, with a null Text and without a height, and for an unknown art, expecting "4102" every time and text only in the first case. It should also check that PosSignatur and GetPpoSignatur both give "3623". A round trip would cover the rest: read an element with a height, confirm that the property is set and that the same attribute is in _AlleAttribute, then write it and compare the opening and closing tags literally.

@@ -19,6 +19,26 @@
         /// </summary>
         public IFM_NAS_RealAttribut hoeheDesWasserspiegels { get; set; }
 
+        /// <summary>
+        /// Name of the XML element of this object, used for reading and for writing
+        /// </summary>
+        private const string ObjektElement = "AX_Wasserspiegelhoehe";
+
+        /// <summary>
+        /// Code of the height attribute, also the art under which its text is presented
+        /// </summary>
+        private const string HoeheArt = "HWS";
+
+        /// <summary>
+        /// Signature number of the point symbol
+        /// </summary>
+        private const string SymbolSignatur = "3623";
+
+        /// <summary>
+        /// Signature number of every text of this object
+        /// </summary>
+        private const string SchriftSignatur = "4102";
+
         public AX_Wasserspiegelhoehe() : this(true)
         { }
 
@@ -31,24 +51,22 @@
         /// attribute is parsed.
         /// </summary>
         public AX_Wasserspiegelhoehe(XmlReader xmlR) : this(false)
-        { ReadXmlNodes("AX_Wasserspiegelhoehe", xmlR); }
+        { ReadXmlNodes(ObjektElement, xmlR); }
 
 
         public override void AnalyseXML(XmlReader xmlR)
         {
-            switch (xmlR.LocalName)
+            if (xmlR.LocalName != "hoeheDesWasserspiegels")
             {
-                case "hoeheDesWasserspiegels":
-                    // Parsed with the code HWS and also added to _AlleAttribute, so it is held
-                    // both in the shared attribute collection and in this property. GetPtoSignatur
-                    // switches on the same code.
-                    hoeheDesWasserspiegels = gml_Object.GetFM_NAS_RealAttribut(xmlR, "HWS");
-                    _AlleAttribute.Add(hoeheDesWasserspiegels);
-                    break;
-                default:
-                    base.AnalyseXML(xmlR);
-                    break;
+                base.AnalyseXML(xmlR);
+                return;
             }
+
+            // Parsed with the code HoeheArt and also added to _AlleAttribute, so it is held
+            // both in the shared attribute collection and in this property. GetPtoSignatur
+            // compares its art with the same code.
+            hoeheDesWasserspiegels = gml_Object.GetFM_NAS_RealAttribut(xmlR, HoeheArt);
+            _AlleAttribute.Add(hoeheDesWasserspiegels);
         }
 
         public override string Objektart 
@@ -63,12 +81,12 @@
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            xml_out.AppendLine(@"<adv:AX_Wasserspiegelhoehe gml:id=""" + id + @""">");
+            xml_out.AppendLine("<adv:" + ObjektElement + @" gml:id=""" + id + @""">");
             base.Write_XML(xml_out, tabs);
             // Skipped in the output when no such element was read.
             if (hoeheDesWasserspiegels != null)
                 hoeheDesWasserspiegels.Write_XML(xml_out, tabs);
-            xml_out.AppendLine("</adv:AX_Wasserspiegelhoehe>");
+            xml_out.AppendLine("</adv:" + ObjektElement + ">");
         }
 
         public override SOLDEVAN_SignaturNummern PosSignatur 
@@ -76,7 +94,7 @@
             get
             {
                 SOLDEVAN_SignaturNummern sig = new SOLDEVAN_SignaturNummern();
-                sig.PunktSignaturName = "3623";
+                sig.PunktSignaturName = SymbolSignatur;
                 return sig;
             }
         }
@@ -84,29 +102,19 @@
         public override PPO_Signatur GetPpoSignatur(string art)
         {
             PPO_Signatur SigEigenschaften = new PPO_Signatur();
-            SigEigenschaften.Signatur = "3623";
+            SigEigenschaften.Signatur = SymbolSignatur;
             return SigEigenschaften;
         }
 
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur PtoEigenschaften = new PTO_Signatur();
-            PtoEigenschaften.Signatur = "4070";
-            // Both branches replace the initial 4070, so the returned signature is always 4102.
-            // Only HWS adds text, and only when the height and its Text are both non-null.
-            switch (art)
-            {
-                case "HWS":
-                    PtoEigenschaften.Signatur = "4102";
-                    if (hoeheDesWasserspiegels != null)
-                        if (hoeheDesWasserspiegels.Text != null)
-                            PtoEigenschaften.Schriftinhalt = hoeheDesWasserspiegels.Text;
-                    break;
-                default:
-                    PtoEigenschaften.Signatur = "4102";
-                    ReportGetPtosignatur(art, PtoEigenschaften);
-                    break;
-            }
+            PtoEigenschaften.Signatur = SchriftSignatur;
+            // Only HoeheArt adds text, and only when the height and its Text are both non-null.
+            if (art != HoeheArt)
+                ReportGetPtosignatur(art, PtoEigenschaften);
+            else if (hoeheDesWasserspiegels != null && hoeheDesWasserspiegels.Text != null)
+                PtoEigenschaften.Schriftinhalt = hoeheDesWasserspiegels.Text;
             return PtoEigenschaften;
         }
     }
